The signature pad only offers Cancel, which wipes the whole drawing. Someone who slips on the last stroke of a long signature has to start over. Add an "Undo" label beside Cancel that takes back just the most recent stroke, and can be tapped repeatedly until the pad is empty.

After an undo, Signature, DrawingPoints and TotalPoints must match the strokes that remain, with Signature an empty string once none are left. An undo or cancel tapped while the image is still being rendered must not be overwritten by that older image.

Today the pad has exactly one way back, the tap handler behind Cancel. It sets Signature to an empty string, clears every entry in Lines and clears DrawingPoints. That suits abandoning a signature, but it is the only correction on offer, so one bad stroke at the end costs all the good ones before it. The drawing is already held as separate lines, so the information needed to step back by one stroke exists; nothing uses it that way.

The natural unit to take back is the last entry in Lines. Removing it with RemoveAt at Count - 1 leaves the earlier strokes untouched. Cancel already relies on the view reacting when its Lines collection is cleared, so removing a single item should probably repaint in the same way. That is worth confirming on each target platform, because it depends on the toolkit's handler and not on this control.

Taking the line off the screen is only half of the job. Signature holds an image of the whole drawing, so after an undo it would still show the stroke that has just gone, and a form that saves it would store something the user no longer sees. The values have to be rebuilt from what is left. The class already does this after each finished stroke: it renders the drawing, encodes it as base64 and recomputes TotalPoints from every line. I want undo to go through that same path, so that there is one place that decides how a signature is encoded.

I could pull that body out into its own method and call it from both sides. It would be tidy, but it moves a fairly long block for little gain in a small feature. Executing DrawingLineCompletedCommand with a null argument gets the same result, since rendering asks the view for its current image and the argument plays no part in that. Command<IDrawingLine> accepts null because IDrawingLine is an interface. I add a short comment so that the call does not look like an accident.

The empty pad needs separate treatment. If the only stroke is undone, there is nothing to render, and I do not want Signature to depend on what GetImageStream returns for a blank view. So when the count reaches zero, the handler sets Signature to an empty string, clears DrawingPoints and sets TotalPoints to 0 directly, then returns. An undo on a pad that is already empty returns before touching anything, so a stray extra tap has no effect on the bound values.

Rendering is awaited, which opens a timing gap. A user can finish a stroke and tap Undo before the image stream is ready; when the older render resumes, it would write an image containing the removed stroke over the fresher value. The same gap exists for Cancel in the present code, and undo followed quickly by Cancel makes it easier to hit. I therefore count removals in a private field, remember the count before the await, and stop if it has moved by the time the stream arrives. Cancel increments it as well.

I considered numbering every render and keeping only the newest. That would also drop the intermediate Signature value when two strokes are finished in quick succession, which is a change for bound sources that nobody needs. Counting only removals leaves the behaviour of plain drawing as it is: with no undo or cancel in between, both counts are equal and the handler continues exactly as before.

Take two strokes of 12 and 30 points. TotalPoints is 42 and Signature is an image of both. Under the present lines the only correction is Cancel, which leaves an empty Signature and no lines. Under the new lines one tap on Undo leaves the first stroke, Signature becomes an image of that stroke alone and TotalPoints becomes 12. A second tap gives an empty Signature, an empty DrawingPoints and a TotalPoints of 0. A third tap does nothing.

For placement, Cancel sits in column 2 of the top row, and the drawing area lies underneath all the cells. Undo goes in column 1 of that row, aligned to the end with a right margin of 10, so it sits next to Cancel. The alignment matters: a label filling that star column would probably catch touches across most of the top row and stop people drawing there. The comments describing when Signature is empty, when TotalPoints is rebuilt and what lies above the drawing need to mention undo too.

Tests should pin the two-stroke sequence above, the no-op on an empty pad, and an undo or cancel arriving while a render is pending, where the older image must not reach Signature. One thing I leave alone is that Cancel does not reset TotalPoints; that is existing behaviour and a separate question.

@@ -1,9 +1,10 @@
 /*
  * Signature capture control in which a DrawingView fills a grid. After each finished stroke, the
  * whole drawing is rendered to an image, encoded as base64 and written to Signature, and
- * TotalPoints is recomputed from every line. Tapping the Cancel label resets Signature, the drawn
- * lines and DrawingPoints together. Signature and DrawingPoints bind two way, so each update
- * reaches the bound source.
+ * TotalPoints is recomputed from every line. Tapping the Undo label takes back the last stroke and
+ * refreshes the same values from the strokes that remain. Tapping the Cancel label resets
+ * Signature, the drawn lines and DrawingPoints together. Signature and DrawingPoints bind two way,
+ * so each update reaches the bound source.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Core;
@@ -17,7 +18,8 @@
     public class OSignaturePad : ContentView
     {
         /// <summary>
-        /// Holds the base64 text of the rendered drawing, or an empty string after Cancel.
+        /// Holds the base64 text of the rendered drawing, or an empty string after Cancel or after
+        /// the only stroke is undone.
         /// </summary>
         public static readonly BindableProperty SignatureProperty =
             BindableProperty.Create(
@@ -50,10 +52,14 @@
         }
 
         /// <summary>
-        /// Sum of point counts across all lines, rebuilt after every completed stroke; for example,
-        /// strokes of 12 and 30 points give 42.
+        /// Sum of point counts across all lines, rebuilt after every completed or undone stroke; for
+        /// example, strokes of 12 and 30 points give 42.
         /// </summary>
         public float TotalPoints;
+
+        // Counts the taps on Undo and Cancel that removed strokes, so that a render started before
+        // such a tap can tell that its image is out of date.
+        int strokeRemovals;
         
         public OSignaturePad()
         {
@@ -86,11 +92,35 @@
             // Clears the visible strokes and both bound values in one tap, so Signature never
             // describes lines that are gone.
             tapCancel.Tapped += (s, e) => {
+                strokeRemovals++;
                 Signature = "";
                 drawingView?.Lines.Clear();
                 DrawingPoints.Clear();
             };
 
+            TapGestureRecognizer tapUndo = new TapGestureRecognizer();
+            // Takes back the last stroke only, leaving the earlier ones on the pad.
+            tapUndo.Tapped += (s, e) => {
+                if (drawingView is null || drawingView.Lines.Count == 0)
+                    return;
+
+                strokeRemovals++;
+                drawingView.Lines.RemoveAt(drawingView.Lines.Count - 1);
+
+                if (drawingView.Lines.Count == 0)
+                {
+                    // Nothing is left to render, so the values are emptied directly.
+                    Signature = "";
+                    DrawingPoints.Clear();
+                    TotalPoints = 0;
+                    return;
+                }
+
+                // Rebuilds the values from the remaining lines, as after a finished stroke. The
+                // command works on the whole drawing and needs no particular line.
+                drawingView.DrawingLineCompletedCommand?.Execute(null);
+            };
+
             Label lblCancel = new Label()
             {
                 Text = "Cancel",
@@ -98,6 +128,18 @@
                 FontAttributes = FontAttributes.Bold
             };
             lblCancel.GestureRecognizers.Add(tapCancel);
+
+            // End alignment keeps the label as narrow as its text, so the rest of the top row stays
+            // free for drawing.
+            Label lblUndo = new Label()
+            {
+                Text = "Undo",
+                TextColor = Colors.Black,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            lblUndo.GestureRecognizers.Add(tapUndo);
 
             // Rows are 40, star, 20 and 30 high, and columns are 30, star and 60 wide; see the
             // placement below.
@@ -136,9 +178,14 @@
                 {
                     if (drawingView is null)
                         return;
+                    int removalsAtStart = strokeRemovals;
                     // Renders the current drawing at the view's present size, and execution
                     // continues after the image stream is ready.
                     var stream = await drawingView.GetImageStream(drawingView.Width, drawingView.Height);
+
+                    // An undo or cancel during the render leaves this image showing removed strokes.
+                    if (removalsAtStart != strokeRemovals)
+                        return;
 
                     // A missing stream becomes an empty one, giving zero bytes and so an empty
                     // Signature string.
@@ -168,12 +215,13 @@
             
                        
             // The drawing area spans all cells and is added first, so the Cancel label in the 60
-            // by 40 top-right cell, the marker in the left column of the last two rows and the
-            // line across the bottom row all draw above it.
+            // by 40 top-right cell, the Undo label to its left, the marker in the left column of the
+            // last two rows and the line across the bottom row all draw above it.
             grid.Add(drawingView, 0, 0);
             grid.SetColumnSpan(drawingView, 3);
             grid.SetRowSpan(drawingView, 4);
             grid.Add(lblCancel, 2, 0);
+            grid.Add(lblUndo, 1, 0);
             grid.Add(lblMarker, 0, 2);
             grid.Add(boxView, 0, 3);
             grid.SetColumnSpan(boxView, 3);
